Code watching the scrubber view model for property changes is never told when pixel-search clips are replaced, nor that the combined AllClips list has changed with either source. Raise change notification for both properties, so that anything bound to them does not go stale.

The Clips setter compares by reference, stores the new list, raises notification for Clips and then updates the clip-exists state. PixelSearchClips, right beneath it, is a plain auto-property, so assigning it raises nothing at all. AllClips merges the two sources and builds a fresh list on each read, yet neither source announces that the merged result may differ. A binding on AllClips would therefore read once and keep that answer. The scrubber view already assigns PixelSearchClips from its own property, so the value really does change at run time.

The natural remedy is to give PixelSearchClips a backing field and the same guarded setter shape that Clips has, and to let each setter announce AllClips alongside its own name. I could turn AllClips into a stored property refreshed by both setters, but that would add a third piece of state to keep in step. Leaving it computed means the merge still happens only when someone reads it.

Take a view model where Clips holds one clip and PixelSearchClips is null. Assigning a one-element list to PixelSearchClips raises no notification today; with the new setter it raises PixelSearchClips and then AllClips. Assigning that same list instance again raises nothing, because the reference is unchanged. Replacing Clips raises only Clips today, and will raise Clips followed by AllClips before the clip-exists update runs. Setting PixelSearchClips back to null counts as a change and notifies too.

I leave the clip-exists update out of the pixel-search setter. Whether that state should take pixel-search clips into account is a separate question, and running it there could alter results that callers get now. The view reacts to property names such as Bookmarks and Clips, so the additional names are probably ignored there, though that is worth checking. A test should pin down the names and their order for both setters, silence on reassigning the same instance, and that AllClips read inside the handler already reflects the new list.

@@ -45,6 +45,7 @@
 
         protected DataSourceViewModelBase _dataSourceViewModel;
         protected IReadOnlyCollection<IClipModel> _clips;
+        private IReadOnlyCollection<IClipModel> _pixelSearchClips;
 
         public PlaybackScrubberV2ViewModel(IBookmarkManager bookmarkManager, IClipManager clipManager, IDispatcher dispatcher, IUserPreferencesProvider userPreferencesProvider, bool isLiveTimerEnabled = true)
             : base(dispatcher, userPreferencesProvider, isLiveTimerEnabled)
@@ -105,16 +106,32 @@
                 {
                     _clips = value;
                     NotifyPropertyChanged(nameof(Clips));
+                    NotifyPropertyChanged(nameof(AllClips));
                     UpdateClipExistsAtPosition();
                 }
             }
         }
 
-        public IReadOnlyCollection<IClipModel> PixelSearchClips { get; set; }
+        /// <summary>
+        /// Compares by reference, like Clips, but does not update whether a clip exists at the position.
+        /// </summary>
+        public IReadOnlyCollection<IClipModel> PixelSearchClips
+        {
+            get => _pixelSearchClips;
+            set
+            {
+                if (_pixelSearchClips != value)
+                {
+                    _pixelSearchClips = value;
+                    NotifyPropertyChanged(nameof(PixelSearchClips));
+                    NotifyPropertyChanged(nameof(AllClips));
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a new list on each read; Union drops clips that compare equal, so one in both
-        /// sources appears once.
+        /// sources appears once. Change notification is raised when either source is replaced.
         /// </summary>
         public IReadOnlyCollection<IClipModel> AllClips
         {
